When the shifts of a month fail to load, the staff screen gives no sign of it. Worse, after switching months it keeps the previous month's shifts under the new month, so plan and fact figures belong to the wrong period.

Make a failed shift load visible to the screen, separately from the employee list error. Let it be retried for the selected month without re-reading employees and roles. Picking another month should drop the old month's shifts straight away. If a reload of the same month fails, the shifts already loaded should stay.

The weak spot is how LoadShiftsAsync treats its result. It has a single condition: the response is Ok and its month still equals Month. If both hold, Shifts is replaced; otherwise nothing happens at all. That folds two different situations into one silent branch. A response for a month the user has already left should be dropped, but a failure for the month the user is looking at is something the screen needs to know about.

SetMonthAsync makes the silence harmful. It assigns Month before the request goes out, which is right for the staleness check, but it leaves Shifts alone. From that moment the controller says one month and holds the shifts of another. On success the gap closes when the response arrives. On failure it never closes, and because the on-shift sets and plan/fact figures are derived from the current state, they quietly describe the wrong period.

Take a concrete run. Month is "2024-05" with three shifts loaded, the user moves to "2024-06", and the server answers with an error whose code is, say, "unavailable". Today the result is Month "2024-06", Shifts still holding the three May entries, Loading back to false, and no trace of the failure. With the new behaviour Month is "2024-06", Shifts is empty and ShiftsError is "unavailable". The screen can then tell a month with no shifts from a month that could not be read.

I want a separate ShiftsError and not a reuse of Error. The comment on Error ties it to the list load and says only a successful list load clears it. Writing shift failures there would break that contract both ways: a good list load could wipe a shift failure, and a shift failure could linger until the list is read again. The page also shows Error in place of the list when there is no list to show, so a shift failure landing there could be presented as a failure to load employees. Two properties keep the two questions apart.

For the stale shifts I considered clearing them only once the failure arrives. That would need a record of which month Shifts belongs to, since a failed forced refresh of the same month should keep good data. It would also leave the mismatch in place for the whole wait, and permanently if the repository call throws. Emptying Shifts in SetMonthAsync, in the same step that assigns Month, is simpler and covers all of these. The cost is that the figures are blank while the new month loads, which is more honest than showing another month's numbers.

Because the clearing happens only when the month really changes, LoadShiftsAsync can leave Shifts alone on an error. If "2024-06" is loaded with five shifts and a later reload of it fails, those five stay and ShiftsError carries the code next to them. The next success replaces the shifts and sets ShiftsError to null. The staleness check now comes first and applies to errors too, so a late failure for May cannot put an error on June.

A visible failure needs a way out. Calling SetMonthAsync again with the same month returns immediately, and I keep that, since callers may rely on it being a no-op. A forced RefreshAsync would work, but it also reads employees and roles, which is more than a shift retry needs. So I add ReloadShiftsAsync, which loads the selected month again and touches only shifts. It returns at once while Loading is true, and also while Month is empty, because before the first load there is nothing to ask for.

Both entry points need the same bracket: Loading on, Changed raised, the load, then Loading off in a finally. I move that into a private LoadMonthAsync so the sequence exists once. SetMonthAsync still assigns Month and reaches the first Changed before any await, so a view that redraws on that event sees the new month as it does now, only with empty shifts. Since the fields are set before that event, no redraw sees the new month with the old shifts or an old error.

One case stays as it is: if the repository call throws or is cancelled, the exception still goes to the caller and ShiftsError is not filled in, because there is no server code to store. Shifts is already empty by then if the month changed, so nothing wrong is shown, and ReloadShiftsAsync can be called afterwards. Existing callers keep compiling, as no signature changes. The page probably wants a message and a retry action for this, but that is separate work.

Tests should pin four things: a failed move to another month leaves Shifts empty and ShiftsError set while Error is untouched; a failed reload of the same month keeps its shifts; a successful ReloadShiftsAsync fills Shifts and clears ShiftsError without a list or roles request; and a late failure for a month already left changes neither property.

@@ -2,7 +2,8 @@
  * Holds the state of the staff screen and raises Changed when it moves: the employee list, the
  * shifts of the selected month, the role directory, and the loading and error flags. RefreshAsync
  * loads once unless forced. It picks the current month the first time, then reads employees,
- * shifts and roles one after another. SetMonthAsync and ShiftMonthAsync reload only shifts.
+ * shifts and roles one after another. SetMonthAsync, ShiftMonthAsync and ReloadShiftsAsync load
+ * only shifts. A failed shift load is reported in ShiftsError, apart from the list error.
  * Create, active-toggle and delete calls go to the repository and re-read the list on success.
  * On-shift sets, plan/fact figures and the visible list are derived from the current state through
  * StaffLogic. Static helpers format lines and check input before a create request.
@@ -41,7 +42,10 @@
         /// and Shown returns null while it is null.
         /// </summary>
         public IReadOnlyList<StaffEmployee> Employees { get; private set; }
-        /// Смены выбранного месяца.
+        /// <summary>
+        /// Смены выбранного месяца. Emptied as soon as another month is picked, so they never belong
+        /// to a month other than Month. A failed reload of the same month keeps them.
+        /// </summary>
         public IReadOnlyList<StaffShift> Shifts { get; private set; }
         public bool Loading { get; private set; }
         /// <summary>
@@ -49,6 +53,11 @@
         /// succeeds.
         /// </summary>
         public string Error { get; private set; }
+        /// <summary>
+        /// The server code of the last failed shift load for Month. It is cleared when shifts load
+        /// and when another month is picked. Null with empty Shifts means no failure was reported.
+        /// </summary>
+        public string ShiftsError { get; private set; }
         /// YYYY-MM; пусто до первой загрузки.
         public string Month { get; private set; }
 
@@ -107,6 +116,29 @@
             // SetMonthAsync call would change Month and make this response stale.
             if (month == Month) return;
             Month = month;
+            // The old month's shifts and error go before the first Notify, so no redraw shows them
+            // under the new month.
+            Shifts = System.Array.Empty<StaffShift>();
+            ShiftsError = null;
+            await LoadMonthAsync(month, ct);
+        }
+
+        /// <summary>
+        /// Loads the shifts of the selected month again, for a retry after ShiftsError. Employees
+        /// and roles are not read.
+        /// </summary>
+        public async System.Threading.Tasks.Task ReloadShiftsAsync(System.Threading.CancellationToken ct = default)
+        {
+            // Before the first load there is no month to ask for.
+            if (Loading || Month.Length == 0) return;
+            await LoadMonthAsync(Month, ct);
+        }
+
+        /// <summary>
+        /// One shift load with Loading held on around it.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMonthAsync(string month, System.Threading.CancellationToken ct)
+        {
             Loading = true;
             Notify();
             try
@@ -132,10 +164,15 @@
         private async System.Threading.Tasks.Task LoadShiftsAsync(string month, System.Threading.CancellationToken ct)
         {
             // Month is compared after the await: if the user moved on while a request was in
-            // flight, the old month's shifts are dropped. A failed request keeps the previous
-            // Shifts.
-            if (await repo.ShiftsAsync(month, null, ct) is StaffResult<IReadOnlyList<StaffShift>>.Ok ok && month == Month)
-                Shifts = ok.Value;
+            // flight, the old month's answer is dropped, be it shifts or an error.
+            var res = await repo.ShiftsAsync(month, null, ct);
+            if (month != Month) return;
+            switch (res)
+            {
+                case StaffResult<IReadOnlyList<StaffShift>>.Ok ok: Shifts = ok.Value; ShiftsError = null; break;
+                // Shifts can only be of this same month here, so they stay in place.
+                case StaffResult<IReadOnlyList<StaffShift>>.Err err: ShiftsError = err.Code; break;
+            }
         }
 
         public async System.Threading.Tasks.Task<StaffResult<StaffEmployee>> CreateAsync(string name, string email, string role,
